The core API lets administrators query or cancel a task only when they already know its id. Nothing lists the tasks that task workers are running right now, so an administrator cannot find out what is running, or which id to pass to the status and cancel calls. The core API should offer an administrator-only call that returns the tasks currently being run. Its session and permission checks must match the existing task calls. It must read the shared worker collection safely. The two existing calls must keep exactly their current results and errors.

The task calls in this partial class both take a session id and a task id. TaskStatus takes the shared worker lock and searches `_serverMemoryStorage.TaskWorkers` for a worker whose `Task.TaskId` matches. If none matches, it falls back to `_dataStore.Tasks.GetOne(new TaskByIdQuery(taskId))`. TaskCancel searches only the running workers, under the same lock, and calls `Cancel(false)` on the match. Both calls assume the caller already holds a task id. An administrator who sees the server busy has no way to ask which tasks are in flight, so neither call can be aimed at anything.

The data is already in memory. `TaskWorkers` is the collection both methods search, and each worker exposes its `Task`. What is missing is a third administrator call that returns those tasks as a snapshot. It belongs next to the other two because it uses the same lock, the same collection and the same permission model.

Both existing methods open with the same nine lines. `ValidateSession(sessionId)` returning null throws `ErrorMessages.SessionTerminated`. A failed `AuthorizeSession(sessionId, Group.AdministratorsGroup)` throws `ErrorMessages.NotAuthorized`. A third copy of that block would make drift likely: one call could later get a different group or a different error. So I move the two checks into one private helper, named for what it guarantees, and have all three calls use it. The helper throws the same exceptions in the same order, session first and then group. Callers going through `MakeApiCall("TaskStatus", ...)` and `MakeApiCall("TaskCancel", ...)` see exactly what they see today.

The code suggests a second refactor as well: pull the Monitor enter/exit pattern into a generic helper that runs a delegate under the lock. That would remove the repeated try/finally blocks, but it would also mean rewriting the body of TaskCancel. That method throws from inside the locked region on purpose, and its comment explains that the finally block still releases the lock. I would rather leave both existing lock blocks as they stand and give the new call its own explicit Enter/Exit block in the same style. That keeps the two working methods untouched apart from their opening checks, and it keeps the lock handling visible where it happens.

The new method copies the tasks while it holds the lock. It projects `TaskWorkers` with `Select(t => t.Task)` and materialises the result with `ToArray()` before the finally block exits the monitor. If it returned a lazy query instead, the enumeration would run after the lock was released, and probably during `MakeApiCall`'s handling of the result. Other threads add and remove workers under that lock, so a deferred enumeration could throw a collection-modified exception or return a half-updated view. The array fixes which tasks are in the answer at the moment the lock is held.

The snapshot covers membership only. The array holds the same `Task` references that the workers hold. That matches TaskStatus, which also hands back `taskWorker.Task` itself so the caller sees live in-memory state. I keep that behaviour and do not deep-copy tasks. A deep copy would need knowledge of the model's fields that this class does not have, and it would make the list disagree with what TaskStatus reports for the same id.

I return a `Result<Task[]>` so the new call follows the `Result<Task>` pattern the file already uses. `Select` and `ToArray` come from `System.Linq`, which is already imported, so no new using directive is needed. The name `Task` here still resolves to the model type, because `System.Threading.Tasks` is not imported. The generic argument is unambiguous.

Unlike TaskStatus, the new call does not consult the data store. Its purpose is to show what is running, and the store may hold any number of finished or never-started tasks. Mixing those in would blur the answer and could make the call expensive. This also matches cancellation, which only works on running workers. An administrator can take an id from the list, pass it to TaskCancel, and it will be found unless the worker finished in the meantime. In that case TaskCancel throws `TaskNotFound` just as it does now.

Examples. Suppose two workers are running, with tasks whose ids are A and B, and an administrator's valid session calls the new method. The lock is taken and the array [task A, task B] is built in the collection's enumeration order. The lock is released and the result carries those two tasks. Today no call can produce that answer. TaskStatus with id A returns task A from memory, before and after the change. TaskStatus with an id that is neither running nor stored throws `TaskNotFound`, before and after. With no workers running, the new call returns an empty array, not an error. That is deliberate: "nothing is running" is a normal answer, not a missing task.

If the session has expired, the new call throws `SessionTerminated` before it touches the lock. If the session is valid but not in the administrators group, it throws `NotAuthorized`. These are the same two outcomes the existing calls produce, and they now come from one place. Because the checks run before `Monitor.Enter`, an unauthorised caller never contends for the worker lock.

The header comment describes the file as offering two operations. It has to say three, describe the listing as reading only the running workers under the shared lock, and mention that the permission checks are shared. The rest of the comment about status and cancellation stays accurate, because those calls keep their lookup logic. The outer API wrapper will probably want a matching `MakeApiCall("TaskList", ...)` entry and an interface member before remote clients can reach the call. That work lives outside this class and still has to be checked; nothing here depends on it.

Tests should pin down the following. The new call returns exactly the tasks of the workers present at call time, and an empty array when there are none. A terminated session gets `SessionTerminated`, and a non-administrator gets `NotAuthorized`, in that order of precedence. Removing a worker after the call returns does not change the array already handed back. A regression pass should confirm that TaskStatus and TaskCancel still raise the same errors for bad sessions, missing groups and unknown ids. It should also confirm that TaskCancel still calls `Cancel(false)` on the matching running worker.

@@ -1,6 +1,8 @@
 /*
- * Offers two administrator-only task operations, both of which first validate the session and
- * check group membership, throwing on failure. The status lookup searches the in-memory running
+ * Offers three administrator-only task operations, all of which first validate the session and
+ * check group membership through one shared helper, throwing on failure. The listing returns a
+ * snapshot of the tasks of the running task workers, copied under the shared worker lock, and
+ * does not consult the data store. The status lookup searches the in-memory running
  * task workers under the shared worker lock, then falls back to the data store. Cancellation
  * searches only the running workers, so a task that is not currently running cannot be cancelled.
  */
@@ -20,15 +22,7 @@
 		/// </summary>
 		public Result<Task> TaskStatus(Guid sessionId, Guid taskId)
 		{
-			var session = ValidateSession(sessionId);
-			if (session == null)
-			{
-				throw new EvroNoException(ErrorMessages.SessionTerminated);
-			}
-			if (!AuthorizeSession(sessionId, Group.AdministratorsGroup))
-			{
-				throw new EvroNoException(ErrorMessages.NotAuthorized);
-			}
+			EnsureTaskAdministrator(sessionId);
 
 			// Taking the lock through the ref flag means Exit is called only if the lock was
 			// actually acquired.
@@ -71,15 +65,7 @@
 		/// </summary>
 		public Result TaskCancel(Guid sessionId, Guid taskId)
 		{
-			var session = ValidateSession(sessionId);
-			if (session == null)
-			{
-				throw new EvroNoException(ErrorMessages.SessionTerminated);
-			}
-			if (!AuthorizeSession(sessionId, Group.AdministratorsGroup))
-			{
-				throw new EvroNoException(ErrorMessages.NotAuthorized);
-			}
+			EnsureTaskAdministrator(sessionId);
 
 			bool lockTaken = false;
 			try
@@ -107,5 +93,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the tasks currently being run by task workers.
+		/// </summary>
+		public Result<Task[]> TaskList(Guid sessionId)
+		{
+			EnsureTaskAdministrator(sessionId);
+
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(_serverMemoryStorage.TaskWorkerLock, ref lockTaken);
+
+				// Copy the tasks out while the lock is held, so the caller never enumerates the
+				// shared worker collection after other threads may have changed it.
+				var tasks = _serverMemoryStorage.TaskWorkers.Select(t => t.Task).ToArray();
+				return new Result<Task[]>(tasks);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(_serverMemoryStorage.TaskWorkerLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ensures the session is valid and belongs to an administrator, throwing otherwise.
+		/// </summary>
+		private void EnsureTaskAdministrator(Guid sessionId)
+		{
+			var session = ValidateSession(sessionId);
+			if (session == null)
+			{
+				throw new EvroNoException(ErrorMessages.SessionTerminated);
+			}
+			if (!AuthorizeSession(sessionId, Group.AdministratorsGroup))
+			{
+				throw new EvroNoException(ErrorMessages.NotAuthorized);
+			}
+		}
 	}
 }
